On both bill layouts, descriptive text that is too long for the 42-character roll runs past the edge. Item names are split at the twentieth character, often mid-word, and the remainder goes on one line however long it is. Variants, tax descriptions, guest name, company, address, phone, state, complimentary reason and remark are never broken, and a wide quantity pushes the amount out of its column. Wanted: all of these fit the roll, breaking between words where possible, with amounts kept in their column and no text lost. Entries that already fit must look the same, in print and in preview.

Both layouts draw their rules at 42 characters, but hardly any of the variable text on the bill is held to that width. The code leans on PadRight, which fills a short value and does nothing to a long one. So the layout holds for short values and fails for long ones, and a long address or remark goes out as a single line wider than the paper. What the printer does with the excess is its own affair; probably it breaks at the last column, in the middle of whatever word is there.

Item names are the one place with some wrapping, and it is crude. A name over 20 characters gets its first 20 on the item line and everything else on a single line padded to 40. That cut ignores words, and the second line has no limit, so a name of more than 62 characters still leaves the roll.

Take "Mens Cotton Shirt Wash and Iron", which is 31 characters. Today the item line starts with "Mens Cotton Shirt Wa" and the next line reads "sh and Iron". With a break at the last space that fits, the item line carries "Mens Cotton Shirt", padded to 20, and the next line reads "Wash and Iron". Quantity, rate and amount stay on the first line in the same columns.

The quantity column has a related fault. It is padded to 3 characters, so "0.750" takes 5 and the line becomes 20 + 5 + 1 + 7 + 1 + 10 = 44 characters, with the amount two places out. I want the figures to win and the name to give way. The name column becomes whatever the figures leave of 42, which is 20 for ordinary items and 18 here. I keep a floor of 10 so that absurdly wide figures can never leave the name without room; in that extreme the line does still run over.

The guest block shows the label case. "Flat 12, Rose Court, 48 Station Road, Near City Library" is 55 characters, so with "Address : " in front it makes a 65-character line today. Under the new rules the value has 32 characters per row. The first row reads "Address : Flat 12, Rose Court, 48 Station" and the second holds "Road, Near City Library", indented by 10 so that it sits under the value and not under the label.

Padding needs care. The guest lines are padded to 40, not 42, and I think that matters because the printer centres each line, so a different length would move the text sideways. A value that fits on one row therefore keeps its 40-character padding. Only when a value needs several rows do I pad every one of them to the full 42, so that they share a left edge. A 35-character guest name makes exactly 42 with its label and still prints on one line; at 36 it starts to wrap.

The remark is different again. It is sent without padding today, so I wrap it at 42 and leave its rows unpadded, which lets a long remark look like a short one that happens to have more rows. The complimentary reason has a label, so it follows the label rule, but with no padding when it fits, because it has none now.

Tax descriptions have 32 characters before a 10-character amount. A longer one currently pushes the amount to the right. It is the same shape as an item line: text on the left, figures on the right, leftover text beneath. One routine can serve both, with the item case only assembling its quantity, rate and amount first.

I considered simply truncating. It would be much shorter, but a cut address or remark on a bill is worse than an extra line, and the existing item code already chooses to carry the remainder over. I also considered keeping continuation rows of an item name inside the 20-character column. That looks tidy but uses more paper, and today the remainder has the whole line, so I keep it that way.

The breaking itself has to live in one place. The two layouts repeat these blocks almost word for word, and putting a loop into each would mean about thirty copies of the same rule. Small private helpers that return finished text fit the way the result string is built, and the layouts keep their own order, conditions and blank lines. I am not merging the two layouts; that is a separate and riskier job.

Several inputs need a definite answer in the breaking rule. A word longer than the row has no usable space, so it is cut at the width, as happens today: 26 letters without a space still give 20 and 6. A space exactly at the edge counts as a break, so a 20-character first part is not sent back a word early. Leading spaces must not produce an empty row, so a candidate break with only blanks before it is ignored. Line breaks already in a value are respected, and each piece is measured separately; in a labelled field the later pieces now sit under the value. Trailing blanks, including a carriage return before a line break, are dropped from each row.

Empty and missing values should behave as they do now. Without a GSTIN the address and phone lines are printed even when blank, so an empty value must still yield one padded row. The reason and remark are plain concatenations today, which quietly accept a null, whereas splitting one would throw and cost the whole bill. I pass an empty string in those two cases. The other fields already call a method on the value, so nothing changes for them.

Nothing changes for callers in how the layouts are invoked. Both are reached through PrintBill, from the reprint screen and the laundry bill among others, and the signatures and the unit and amount totals stay as they are. What people will notice is that long entries take more lines, that a carried-over name starts under the name column, and that a name beside a wide quantity gets fewer characters. The preview gets the same rows, since the wrapping does not depend on ShowFlag.

The tests worth having go through the preview text. One should print an item, variant, address, tax description and remark that are each well over the width and check that no line exceeds 42 characters and that every word survives in order. Another should use only short values and compare the text with today's exactly, including the 40-character padding. The boundaries deserve their own cases: names of 20 and 21 characters, a guest name of 35 and 36, a long word without spaces, and a quantity of "0.750", where the line should come to 42. Both layouts need each case, because each makes its own calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.IO;
@@ -106,19 +107,19 @@
                     // after the payments instead.
                     if (gstin != "")
                     {
-                        result += "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "") result += "Company : " + companyname.PadRight(30) + "\n";
+                        result += Roll42Labelled("Name : ", GuestName, 40);
+                        if (companyname != "") result += Roll42Labelled("Company : ", companyname, 40);
                         if (GuestAddress1 != "")
-                            result += "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            result += Roll42Labelled("Address : ", GuestAddress1, 40);
                         if (GuestAddress2 != "")
-                            result += GuestAddress2.PadRight(40) + "\n";
+                            result += Roll42Labelled("", GuestAddress2, 40);
 
                         if (guestPhone != "")
-                            result += "Phone : " + guestPhone.PadRight(32) + "\n";
+                            result += Roll42Labelled("Phone : ", guestPhone, 40);
                         result += "GSTIN : " + gstin.PadRight(32) + "\n";
 
                         if (statename != "")
-                            result += "State : " + statename.PadRight(32) + "\n";
+                            result += Roll42Labelled("State : ", statename, 40);
                     }
 
                     // Every rule is 42 characters, matching the item columns: 20 name + 3 qty + 1
@@ -139,24 +140,16 @@
                     // outer catch then reports the error and prints nothing.
                     for (int i = 0; (i <= (itemname.Count - 1)); i++)
                     {
-                        // Names over 20 characters wrap: the first 20 go on the item line and the
-                        // rest on a line of its own. A 26-character name therefore gives a
-                        // 6-character second line.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            result += itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " "
-                                   + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            result += itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            result += itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " "
-                                   + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // A name too long for its column continues on full-width lines below the
+                        // item line.
+                        result += Roll42Item(itemname[i].ToString(), itemqty[i].ToString(), System.Convert.ToDouble(itemRate[i]),
+                               System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i]));
 
                         // qty counts units, while totQty sums qty × rate and is printed as the
                         // sub-total amount.
                         qty = qty + System.Convert.ToDouble(itemqty[i]);
                         if (variants[i].ToString() != "")
-                            result += variants[i].ToString().PadRight(40) + "\n";
+                            result += Roll42Labelled("", variants[i].ToString(), 40);
                         totQty = totQty + System.Convert.ToDouble(itemqty[i]) * System.Convert.ToDouble(itemRate[i]);
 
                     }
@@ -193,7 +186,7 @@
                     for (int i = 0; (i <= (strtaxdesc.Count - 1)); i++)
                     {
                         if (System.Convert.ToDouble(dbltax[i]) != 0)
-                            result += strtaxdesc[i].ToString().PadRight(32) + System.Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            result += Roll42Columns(strtaxdesc[i].ToString(), System.Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10));
                     }
 
 
@@ -238,18 +231,19 @@
                     // empty, as blank padded lines.
                     if (gstin == "" && GuestName != "")
                     {
-                        result += "Name : " + GuestName.PadRight(33) + "\n";
-                        result += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        result += GuestAddress2.PadRight(40) + "\n";
-                        result += "Phone : " + guestPhone.PadRight(32) + "\n";
+                        result += Roll42Labelled("Name : ", GuestName, 40);
+                        result += Roll42Labelled("Address : ", GuestAddress1, 40);
+                        result += Roll42Labelled("", GuestAddress2, 40);
+                        result += Roll42Labelled("Phone : ", guestPhone, 40);
                     }
                     // The reason is printed for both NC and cancelled bills.
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        result += "Comp. Guest: " + billreason + "\n";
-                    }
+                        result += Roll42Labelled("Comp. Guest: ", billreason ?? "", 0);
+                    }
+                    // The remark rows are not padded, so each one is centred like the footer.
                     if (billremark != "")
-                        result += billremark + "\n";
+                        result += string.Join("\n", Roll42Wrap(billremark ?? "", Roll42Width, Roll42Width)) + "\n";
 
                     // If cardbalance is not a number, the inner catch drops only the Balance line;
                     // the Card No and Refundable lines already added remain. Balance is
@@ -404,6 +398,86 @@
 
         }
 
+        // Characters on one line of the roll in the normal print mode; the rules of both formats
+        // have this length.
+        private const int Roll42Width = 42;
+
+        /// <summary>
+        /// Breaks a text into rows: the first holds up to firstWidth characters, every later one up
+        /// to nextWidth. A row ends at the last space that fits, and a word longer than the row is
+        /// cut. Line breaks in the text are kept, trailing blanks are dropped, and there is always
+        /// at least one row.
+        /// </summary>
+        private static List<string> Roll42Wrap(string text, int firstWidth, int nextWidth)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                int width = (rows.Count == 0) ? firstWidth : nextWidth;
+                while (rest.Length > width)
+                {
+                    // The search starts one past the last column, so a word that ends exactly at
+                    // the edge stays on this row.
+                    int cut = rest.LastIndexOf(' ', width);
+                    // Without a space, or with only blanks before it, the row is cut at its width.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim() == "")
+                        cut = width;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    width = nextWidth;
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a label and its value, with later rows of the value indented under the first. A
+        /// value that fits on one row is padded to padWidth only.
+        /// </summary>
+        private static string Roll42Labelled(string label, string text, int padWidth)
+        {
+            List<string> rows = Roll42Wrap(text, Roll42Width - label.Length, Roll42Width - label.Length);
+            if (rows.Count == 1)
+                return (label + rows[0]).PadRight(padWidth) + "\n";
+
+            // The printer centres every line, so all rows get the same length to share a left edge.
+            string block = "";
+            for (int i = 0; (i <= (rows.Count - 1)); i++)
+            {
+                string lead = (i == 0) ? label : new string(' ', label.Length);
+                block += (lead + rows[i]).PadRight(Roll42Width) + "\n";
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns a text with figures at the right edge of its first row. Text that does not fit
+        /// beside the figures continues below on full-width rows.
+        /// </summary>
+        private static string Roll42Columns(string text, string figures)
+        {
+            // Wide figures take their room from the text, which always keeps at least 10 columns.
+            int textWidth = Math.Max(10, Roll42Width - figures.Length);
+            List<string> rows = Roll42Wrap(text, textWidth, Roll42Width);
+            string block = rows[0].PadRight(textWidth) + figures + "\n";
+            for (int i = 1; (i <= (rows.Count - 1)); i++)
+            {
+                block += rows[i].PadRight(Roll42Width) + "\n";
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns one item: 3 qty + 1 + 7 rate + 1 + 10 amount leave 20 columns for the name, and
+        /// fewer when a figure is wider than its column.
+        /// </summary>
+        private static string Roll42Item(string name, string itemQty, double rate, double amount)
+        {
+            return Roll42Columns(name, itemQty.PadLeft(3) + " " + rate.ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10));
+        }
+
         /// <summary>
         /// Same layout and rules as BillPrintFormat17, with these differences: extra blank lines
         /// between sections and after each item, "Payable Amt." in place of "Gross Amount", and no
@@ -489,19 +563,19 @@
                     result += "\n";
                     if (gstin != "")
                     {
-                        result = result + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "") result += "Company : " + companyname.PadRight(30) + "\n";
+                        result = result + Roll42Labelled("Name : ", GuestName, 40);
+                        if (companyname != "") result += Roll42Labelled("Company : ", companyname, 40);
                         if (GuestAddress1 != "")
-                            result = result + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            result = result + Roll42Labelled("Address : ", GuestAddress1, 40);
                         if (GuestAddress2 != "")
-                            result = result + GuestAddress2.PadRight(40) + "\n";
+                            result = result + Roll42Labelled("", GuestAddress2, 40);
 
                         if (guestPhone != "")
-                            result = result + "Phone : " + guestPhone.PadRight(32) + "\n";
+                            result = result + Roll42Labelled("Phone : ", guestPhone, 40);
                         result = result + "GSTIN : " + gstin.PadRight(32) + "\n";
 
                         if (statename != "")
-                            result = result + "State : " + statename.PadRight(32) + "\n";
+                            result = result + Roll42Labelled("State : ", statename, 40);
                     }
 
                     result += "------------------------------------------\n";
@@ -521,21 +595,14 @@
                     // at least itemname.Count entries.
                     for (int i = 0; (i <= (itemname.Count - 1)); i++)
                     {
-                        // Names over 20 characters wrap onto a second line without being cut, so
-                        // any width past 40 overflows that line.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            result = result + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + (" " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n");
-                            result = result + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                        {
-                            result = result + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + (" " + System.Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n");
-                        }
+                        // A name too long for its column continues on full-width lines below the
+                        // item line.
+                        result = result + Roll42Item(itemname[i].ToString(), itemqty[i].ToString(), System.Convert.ToDouble(itemRate[i]),
+                               System.Convert.ToDouble(itemRate[i]) * System.Convert.ToDouble(itemqty[i]));
                         qty = qty + System.Convert.ToDouble(itemqty[i]);
                         if (variants[i].ToString() != "")
                         {
-                            result = result + variants[i].ToString().PadRight(40) + "\n";
+                            result = result + Roll42Labelled("", variants[i].ToString(), 40);
                         }
                         totQty = totQty + (System.Convert.ToDouble(itemqty[i]) * System.Convert.ToDouble(itemRate[i]));
                         result += "\n";
@@ -567,7 +634,7 @@
                     {
                         if (System.Convert.ToDouble(dbltax[i]) != 0)
                         {
-                            result = result + strtaxdesc[i].ToString().PadRight(32) + System.Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            result = result + Roll42Columns(strtaxdesc[i].ToString(), System.Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10));
                         }
                     }
                     result += "------------------------------------------\n";
@@ -607,18 +674,19 @@
                         result = result + "Room No: " + RoomNo.PadRight(31) + "\n";
                     if ((gstin == "" && GuestName != ""))
                     {
-                        result += "Name : " + GuestName.PadRight(33) + "\n";
-                        result += "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        result += GuestAddress2.PadRight(40) + "\n";
-                        result += "Phone : " + guestPhone.PadRight(32) + "\n";
+                        result += Roll42Labelled("Name : ", GuestName, 40);
+                        result += Roll42Labelled("Address : ", GuestAddress1, 40);
+                        result += Roll42Labelled("", GuestAddress2, 40);
+                        result += Roll42Labelled("Phone : ", guestPhone, 40);
                     }
                     if (((billstatus == "Q") || (billstatus == "C")))
                     {
-                        result += ("Comp. Guest: " + billreason + "\n");
-                    }
+                        result += Roll42Labelled("Comp. Guest: ", billreason ?? "", 0);
+                    }
+                    // The remark rows are not padded, so each one is centred like the footer.
                     if (billremark != "")
                     {
-                        result += billremark + "\n";
+                        result += string.Join("\n", Roll42Wrap(billremark ?? "", Roll42Width, Roll42Width)) + "\n";
                     }
                     // If cardbalance is not a number, only the Balance line is dropped; the lines
                     // added before it remain.
